Clicks should be blocked while the player's current avatar is being dressed, and only then. Today, if an avatar is already in the scene when listeners are added, one shown later is ignored and dressing it blocks nothing. If avatars arrive through the engine event, earlier ones stay hooked and still switch the mask. The mask can also stay on when its avatar is replaced or listeners are removed mid-dressing. Follow only the latest shown avatar, tolerate the same one being shown again, and never leave the mask on after we stop following its avatar.

The view decides once, in `AddListeners`, how it learns about the avatar. If `FindObjectOfType<PlayerAvatar>()` returns one, it hooks that avatar and never subscribes to `PlayerAvatarShown`. Only when nothing is found does it subscribe to the engine. So whether a later avatar is noticed depends on what happened to be in the scene at that moment, which has nothing to do with whether clicks need blocking.

The engine path has the opposite problem. `HandlePlayerAvatarShown` overwrites `_avatar` and calls `AddAvatarEvents` without letting go of the avatar it held before. The old one keeps its handlers and can still switch the mask, and since the field now points elsewhere, `RemoveListeners` only unhooks the latest. If the engine reports the same avatar twice, its handlers are attached twice and one removal leaves a copy behind.

The third gap is the mask itself. It goes on in `BlockClickEvents` and comes off only in `ReleaseClickEvents`, which answers `OutfitItemSetToDoll`. If listeners are removed between those two events, the one that would have lowered the mask is no longer heard. If the mask object outlives the view's listeners, the player is left with a screen that takes no clicks.

Take an avatar A in the scene when listeners are added, and an avatar B shown later. At present `_avatar` is A, the else branch runs, and nobody listens when the engine reports B. B raises `AboutToDressEvent`, the mask stays off and clicks go through. With the new code the engine subscription is always made, so B's arrival unhooks A and hooks B, and B's `AboutToDressEvent` turns the mask on.

Now take an empty scene where A is shown, starts dressing, and is replaced by B before it finishes. At present the mask is on because of A, and if A is destroyed in the swap its `OutfitItemSetToDoll` probably never comes, so the mask stays on until B happens to complete a dressing of its own. With the new code the move to B finds `_isBlocking` true, turns the mask off and clears the flag. B then starts from a clean state and raises the mask again when it is about to dress.

All three problems come from having no single place where the view starts or stops following an avatar, so that is what I want to introduce. `TrackAvatar` takes over a new one and `StopTrackingAvatar` lets go of the current one. The scene lookup and the engine event both go through the first, and `RemoveListeners` goes through the second. Just subscribing in both branches of `AddListeners` would be shorter, but it would spread the double hooking to the case where an avatar already exists, because the engine could then report that very avatar.

That repeat needs its own answer. When the reported avatar is the one already tracked, `TrackAvatar` returns at once. Unhooking and hooking again would also give a single subscription, but it would lower the mask in the middle of a dressing that is still going on. Returning early keeps both the hooks and the mask as they are. The comparison also means a null report while nothing is tracked does nothing.

Destroyed avatars are the subtle case. A destroyed Unity object compares equal to null, so the `_avatar != null` check in `RemoveAvatarEvents` skips it. If lowering the mask hung on that check, the swap where the old avatar is already gone would still leave the screen blocked. That is why `StopTrackingAvatar` looks at `_isBlocking` after the unhooking, whatever state the avatar is in. A live replacement never compares equal to a destroyed one, so the early return does not get in the way either.

I considered calling `ReleaseClickEvents` every time tracking stops, without a flag. That would switch off a mask this view never turned on, for instance one left active in the scene on purpose, as soon as the first avatar is tracked. With `_isBlocking` set from the result of `SetActiveSafe(true)`, only a mask that was really raised here is lowered at a handover. `OutfitItemSetToDoll` still leads to the same unconditional `SetActiveSafe(false)`, and the warning for a missing mask still depends on the same result. I don't count overlapping dressings, because I can't tell whether the two events always come in pairs, and a wrong count would be worse than an early release.

One thing to check in the editor is the removal path. If `RemoveListeners` runs while the view's own hierarchy is being deactivated and the mask sits inside it, Unity may complain about changing active state at that point. It can only arise when listeners go away mid-dressing, and I think a lowered mask is worth it, but it should be tried once. The comment about removing a handler that was never added goes away, since the engine handler is now always added, and the header has to describe the handover.

Tests should cover an avatar in the scene followed by a different one shown, checking that only the second drives the mask. Another should show the same avatar twice during a dressing and expect the mask to stay on until `OutfitItemSetToDoll`, with nothing hooked after removal. The last pair should replace the avatar and remove the listeners while the mask is on, including with the old avatar destroyed first, and expect it off each time. A mask that was active before any dressing should be left alone by both.

@@ -1,9 +1,10 @@
 /*
- * Shows a mask object while the player avatar is being dressed, so clicks are blocked. When
- * listeners are added, it uses a PlayerAvatar already in the scene. If there is none, it waits for
- * the engine's PlayerAvatarShown event. AboutToDressEvent then turns the mask on, and
- * OutfitItemSetToDoll turns it off. RemoveListeners unhooks the tracked avatar's events and the
- * engine event.
+ * Shows a mask object while the player avatar is being dressed, so clicks are blocked. One avatar
+ * is tracked at a time: a PlayerAvatar already in the scene when listeners are added, if there is
+ * one, and after that whichever avatar the engine's PlayerAvatarShown event reports last.
+ * AboutToDressEvent turns the mask on, and OutfitItemSetToDoll turns it off. When another avatar
+ * takes over, or RemoveListeners ends the tracking, the old avatar's events are unhooked and a mask
+ * that is still on because of it is turned off.
  */
 using TabTale.CityGirl.AvatarSystem;
 using UnityEngine;
@@ -19,41 +20,52 @@
 
         private PlayerAvatar _avatar;
 
+        // True from when this view turns the mask on until it turns the mask off again.
+        private bool _isBlocking;
+
         protected override void AddListeners()
         {
             base.AddListeners();
 
-            // Looks for an existing avatar first, since PlayerAvatarShown would not fire for one
-            // already shown.
-            _avatar = FindObjectOfType<PlayerAvatar>();
+            // Hooked whether or not an avatar is found below, so one shown later can take over.
+            avatarEngine.PlayerAvatarShown += HandlePlayerAvatarShown;
 
-            if (_avatar == null)
+            // PlayerAvatarShown would not fire for an avatar already shown, so looks for one here.
+            PlayerAvatar existingAvatar = FindObjectOfType<PlayerAvatar>();
+
+            if (existingAvatar != null)
             {
-                avatarEngine.PlayerAvatarShown += HandlePlayerAvatarShown;
-            }
-            else
-            {
-                AddAvatarEvents();
+                TrackAvatar(existingAvatar);
             }
         }
 
         protected override void RemoveListeners()
         {
-            RemoveAvatarEvents();
+            StopTrackingAvatar();
 
-            // Removing a handler that was never added has no effect on a C# event, so this is done
-            // either way.
             avatarEngine.PlayerAvatarShown -= HandlePlayerAvatarShown;
 
             base.RemoveListeners();
         }
 
-        /// <summary>
-        /// Stays subscribed to PlayerAvatarShown, so a later shown avatar replaces _avatar and is
-        /// hooked as well.
-        /// </summary>
         private void HandlePlayerAvatarShown(PlayerAvatar avatar)
         {
+            TrackAvatar(avatar);
+        }
+
+        /// <summary>
+        /// Makes the given avatar the only one that drives the mask. If it is tracked already, it
+        /// stays hooked once and a mask that is on stays on.
+        /// </summary>
+        private void TrackAvatar(PlayerAvatar avatar)
+        {
+            if (avatar == _avatar)
+            {
+                return;
+            }
+
+            StopTrackingAvatar();
+
             _avatar = avatar;
 
             AddAvatarEvents();
@@ -63,6 +75,19 @@
         {
             _avatar.AboutToDressEvent += HandleAboutToDressEvent;
             _avatar.OutfitItemSetToDoll += HandleOutfitItemSetToDoll;
+        }
+
+        private void StopTrackingAvatar()
+        {
+            RemoveAvatarEvents();
+            _avatar = null;
+
+            // OutfitItemSetToDoll is no longer heard, so the mask has to be released here. This must
+            // not depend on _avatar, which equals null once it is destroyed.
+            if (_isBlocking)
+            {
+                ReleaseClickEvents();
+            }
         }
 
         private void RemoveAvatarEvents()
@@ -88,7 +113,9 @@
         {
             // A false return is logged as a missing mask reference, and the click block does not
             // happen.
-            if (!mask.SetActiveSafe(true))
+            _isBlocking = mask.SetActiveSafe(true);
+
+            if (!_isBlocking)
             {
                 Logger.LogWarning("BlockEventsWhileDressingAvatar:mask reference is null");
             }
@@ -97,6 +124,7 @@
         private void ReleaseClickEvents()
         {
             mask.SetActiveSafe(false);
+            _isBlocking = false;
         }
 
     }
